The blackjack round test works out what to expect from whichever result the hand happens to log, so one run checks only one of the possible settlements. A wrong blackjack payout or a push that swallows the stake can go unnoticed until the right cards turn up. Please have the table tests cover a plain win, a dealer bust, a win after declining insurance, a blackjack, a push and a loss on every run, each checked on the seat and in the balance. Also check that winnings left on the seat serve as the next bet.

The round test reads the word after Game_HandResults from the output and turns it into onSeat: 250 for a win with a blackjack, 200 for any other win, 100 for a push and 0 otherwise. It then checks the middle seat and the cleared balance against that number. This is sound for the hand that was played, but it is a prediction made after the fact.

The consequence is uneven coverage. If the hand ends in a loss, the run checks that the seat offers an Amount of 100 and that the balance is 900, and says nothing about the 3:2 payout. The cards in that test are not chosen by it, so which branch runs is probably down to the shuffle. An error in a rarer branch would show up as an occasional failure, which is the hardest kind to trust.

What is needed is a hand whose end is known before it starts. The Table helper already has the hard part: Arrange swaps named cards to the front of the shoe in deal order. What it lacks is a short way to go from named cards to a dealt hand, and a shared statement of what a settled seat looks like. The Lucky Ladies test does the first by hand, with an Arrange call followed by a Command that clicks Deal, waits 3 and takes a screen.

So I add Table.Deal, which takes the session, the cards as one spaced string and the clicks that place the bet, and returns the screen with the hand dealt. One string suits attribute data, where each case should fit on a line and read like a hand. The Lucky Ladies test moves onto it with the same four cards and the same side bet clicks, so the commands it sends keep their order: side bet, Chip1K, Deal, wait 3, screen.

The second helper is Table.Settled. It holds the two checks the round test makes at its end: the seat shows a BetTotal of what the result left there, or an Amount equal to the lost bet, and after Clear the balance holds its old value plus what was on the seat. I pass the balance, the bet and the seat's chips as separate numbers, so the round test calls it with 900, 100 and onSeat and asserts exactly what it asserts today.

I considered arranging the cards inside the existing round test instead. It runs through Play.Run with a fixed list of commands, while Arrange works on the shoe of a session sat in this process, so the two do not mix. It is also useful as it stands, because it reads the saved preferences afterwards and checks TotalWins and TotalLoss. I leave that test where it is and put the chosen hands in a theory beside it.

The expected figures in the theory are plain literals and not the result of a shared payout formula. If both tests used one function to work out 250, a mistake in that function would be agreed on by both. Writing 200, 250, 100 and 0 next to the cards lets a reader check each case by adding up the hand.

Take the hand "AS KH 9C 8D" at a balance of 1000 with 100 bet. The round test as it stands reaches the 250 branch only if the log reports a win and METRIC_BLACKJACK=1 on that run. In the new theory the seat always gets the ace and king, the dealer has 17, the seat must show BetTotal 250, and after Clear the balance must read 1,150.

For a push I use "10S 8H 9C 9D", 18 on both sides. The seat must keep BetTotal 100 and clearing must bring the balance back to 1,000. For a loss, "10S 7H 10C 8D" sets 17 against 18: onSeat is 0, so the seat must offer Amount 100 and the balance stays at 900.

Two cases rely on the dealer drawing. In "10S 8H 6C 10D KC" the dealer holds 16, takes the king and goes to 26, so the seat wins. In "10S 9H 6C 10D 5H" the five makes 21 and beats 19. The comment on Arrange ends the order with hits, which could be read as the player's only, so I make it say that the dealer's draws come from the same place. If the player stands at once, the fifth card belongs to the dealer.

The clicks after the deal differ by hand, so each case carries them. Most just stand. With an ace up, "10S 9H 7C AD" has to decline insurance first, then wait 3 and stand, which are the same steps the round test uses. A blackjack has nothing left to decide, so that case only waits. I keep a dealer's blackjack out of the theory, since whether it closes the hand before the player can stand is a separate rule that still has to be checked elsewhere.

Each case also checks the dealer's up card total on the dealt screen: "8" for an eight, "10" for a ten and "1/11" for an ace. Without it, a helper that put the cards in the wrong order could still produce the right result by luck. With it, a failure says whether the deal or the settlement went wrong.

There is one more gap next to these. Chips paid onto the seat are meant to ride as the next bet, yet the round test always clears them. The new fact wins 100, sees BetTotal 200 with the balance at 900, then clicks Deal without touching a chip. One face-down dealer card and a balance still at 900 show that a new hand began on the chips already there. I do not arrange that second hand, because nothing checked depends on who wins it.

Other tests call Table.Sit, Arrange, Card, Section, Balance and Shoe, so none of those change in signature or behaviour; the new helpers sit beside them. The cost is running time, as each case sits a fresh session. I accept that, because sharing one would let winnings and the shoe leak from one case into the next, and the figures would stop being easy to read.

@@ -1,5 +1,5 @@
-// The table's jobs through the scenes: a blackjack round, the Lucky Ladies side bet, the tutorial
-// hands and helping-hand dealing.
+// The table's jobs through the scenes: a blackjack round and each way it settles, the Lucky Ladies
+// side bet, the tutorial hands and helping-hand dealing.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,7 +28,8 @@
             .GetValue(UnityEngine.Object.FindObjectOfType<CardShoe>());
 
         /// <summary>Swaps the named cards ("QH", "10S") to the front of the shoe, in deal order:
-        /// each betting seat's two cards, the dealer's face-down card, its up card, then hits.</summary>
+        /// each betting seat's two cards, the dealer's face-down card, its up card, then hits, the
+        /// dealer's own draws after them.</summary>
         public static void Arrange(params string[] cards)
         {
             var shoe = Shoe.Cards;
@@ -40,6 +41,15 @@
             }
         }
 
+        /// <summary>Places the bets (the clicks that put chips down) and deals one hand from the named
+        /// cards, given as one string ("10S 9H 9C 8D") in Arrange's order. Returns the screen with the
+        /// hand dealt and nothing played yet.</summary>
+        public static string Deal(Session session, string cards, params string[] bets)
+        {
+            Arrange(cards.Split(' '));
+            return session.Command(bets.Concat(new[] { "click Deal", "wait 3", "screen" }).ToArray());
+        }
+
         public static CardData Card(string name) =>
             new CardData((Suits)"CDHS".IndexOf(name[^1]), Enum.Parse<Symbols>("Sym_" + name[..^1]));
 
@@ -48,6 +58,16 @@
         /// <summary>One top-level part of the table's screen (e.g. "SeatMiddle") with what it holds.</summary>
         public static string Section(string screen, string name) =>
             Regex.Matches(screen, "\n  " + name + "\n((?:    [^\n]*\n)*)").Last().Groups[1].Value;
+
+        /// <summary>Checks how a hand at the middle seat settled: the results screen shows the chips
+        /// left on the seat, or the lost bet offered again; once cleared, those chips are back in the
+        /// balance, which stood at the given amount while the hand was played.</summary>
+        public static void Settled(string results, string cleared, int balance, int bet, int onSeat)
+        {
+            string shown = onSeat > 0 ? "BetTotal \"" + onSeat + "\"" : "Amount \"" + bet + "\"";
+            Assert.Contains(shown, Section(results, "SeatMiddle"));
+            Assert.Equal((balance + onSeat).ToString("N0"), Balance(cleared));
+        }
     }
 
     public class TableTests
@@ -89,8 +109,7 @@
             string output = string.Join("> screen", screens);
             string result = Regex.Match(output, @"Game_HandResults \(label=(\w+)").Groups[1].Value;
             int onSeat = result == "Win" ? (output.Contains("METRIC_BLACKJACK=1") ? 250 : 200) : result == "Push" ? 100 : 0;
-            Assert.Contains(onSeat > 0 ? "BetTotal \"" + onSeat + "\"" : "Amount \"100\"", Table.Section(screens[5], "SeatMiddle"));
-            Assert.Equal((900 + onSeat).ToString("N0"), Table.Balance(screens[6]));
+            Table.Settled(screens[5], screens[6], 900, 100, onSeat);
 
             var prefs = JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
             Assert.Equal(900 + onSeat, (int)prefs["Balance"]);
@@ -99,6 +118,51 @@
         }
 
         [Fact]
+        public void ChipsWonRideAsTheNextBet()
+        {
+            using var session = Table.Sit("SixDeck", 1000);
+            Table.Deal(session, "10S 9H 9C 8D", "click Chip50", "click Chip50");
+            string won = session.Command("click Stand", "wait 12", "screen");
+            Assert.Contains("BetTotal \"200\"", Table.Section(won, "SeatMiddle"));
+            Assert.Equal("900", Table.Balance(won));
+
+            // No chip is clicked for the next hand: it is dealt on the 200 already there, and the
+            // balance is not asked for more.
+            string next = session.Command("click Deal", "wait 3", "screen");
+            Assert.Single(Regex.Matches(Table.Section(next, "DealerSeat"), "Card back"));
+            Assert.Equal("900", Table.Balance(next));
+        }
+
+        // Each way a bet of 100 settles: the cards in deal order, the total the dealer's up card
+        // shows, what the player does once dealt, and the chips the result leaves on the seat.
+        [Theory]
+        // 19 beats 17.
+        [InlineData("10S 9H 9C 8D", "8", "click Stand", 200)]
+        // The dealer draws a king to 16 and busts.
+        [InlineData("10S 8H 6C 10D KC", "10", "click Stand", 200)]
+        // Insurance declined against an ace, then 19 beats 18.
+        [InlineData("10S 9H 7C AD", "1/11", "click InsuranceNo, wait 3, click Stand", 200)]
+        // A blackjack pays 3:2 with nothing left to play.
+        [InlineData("AS KH 9C 8D", "8", "wait 3", 250)]
+        // 18 each keeps the stake.
+        [InlineData("10S 8H 9C 9D", "9", "click Stand", 100)]
+        // 17 loses to 18.
+        [InlineData("10S 7H 10C 8D", "8", "click Stand", 0)]
+        // The dealer draws a five to 16 and beats 19 with 21.
+        [InlineData("10S 9H 6C 10D 5H", "10", "click Stand", 0)]
+        public void EachResultSettlesOnTheSeatAndInTheBalance(string cards, string up, string play, int onSeat)
+        {
+            using var session = Table.Sit("SixDeck", 1000);
+            string dealt = Table.Deal(session, cards, "click Chip50", "click Chip50");
+            Assert.Contains("Total \"" + up + "\"", Table.Section(dealt, "DealerSeat"));
+            Assert.Equal("900", Table.Balance(dealt));
+
+            string results = session.Command(play.Split(", ").Concat(new[] { "wait 12", "screen" }).ToArray());
+            string cleared = session.Command("click Clear", "wait 1", "screen");
+            Table.Settled(results, cleared, 900, 100, onSeat);
+        }
+
+        [Fact]
         public void LuckyLadiesSideBetPaysItsCombinationAndHighlightsIt()
         {
             using var session = Table.Sit("LuckyLadies", 100000, ("TotalWins", 4));
@@ -106,8 +170,7 @@
                 "click SeatMiddle/SideBet/ClearSideBet", "screen");
             Assert.Equal("95,000", Table.Balance(cleared));
 
-            Table.Arrange("QH", "QH", "9C", "10D");
-            string dealt = session.Command("click SeatMiddle/SideBet", "click Chip1K", "click Deal", "wait 3", "screen");
+            string dealt = Table.Deal(session, "QH QH 9C 10D", "click SeatMiddle/SideBet", "click Chip1K");
             Assert.Contains("Text \"Queen of Hearts Pair\"", Table.Section(dealt, "SeatMiddle"));
             var panel = UnityEngine.Object.FindObjectOfType<BlackjackLuckyLadiesUI>().BJLuckyLadyContents;
             Assert.True(panel.Single(c => c.id == BlackjackRatiosPayout.QUEENPAIR).SpriteBgGold.color.a > 0.5f);
